The proxy login dialog ignores the keyboard: Enter does not confirm and Escape does not cancel. It also shows minimize and maximize boxes on a fixed-size dialog, and it opens wherever Windows puts it instead of over the options window. It should act like a normal modal login prompt.

The form is a FixedDialog with two TextEdits and two SimpleButtons, and the buttons only react through their Click handlers. The form sets neither AcceptButton nor CancelButton. When the user types a password and presses Enter, the single-line TextEdit keeps the key and nothing happens. Escape does nothing either. FixedDialog only stops resizing. MaximizeBox and MinimizeBox stay at their default of true, so the title bar offers a maximize button that does nothing useful and a minimize button that can hide a modal prompt. StartPosition is also at its default, so the window opens at a position chosen by Windows rather than over the options form that calls ShowDialog on it.

The fix is to declare the dialog behaviour on the form. I set AcceptButton to simpleButtonProxyAuthOk and CancelButton to simpleButtonProxyAuthCancel. I also set MaximizeBox and MinimizeBox to false and StartPosition to CenterParent. I do not want to catch KeyDown on the text edits. That would copy what WinForms already does through IButtonControl, which SimpleButton implements. It would also miss Enter and Escape while focus is on a button. I keep the designer's alphabetical order for the form properties, so the next trip through the designer does not shuffle these lines.

Enter now calls PerformClick on the OK button, so simpleButtonProxyAuthOk_Click runs exactly as it does on a mouse click. Any checks in that handler still apply. One side effect: the CancelButton setter gives the cancel button DialogResult.Cancel when its DialogResult is None. Clicking Cancel or pressing Escape therefore closes the dialog with Cancel even if the handler does not close it itself. The handler probably closes the form already, so the caller sees no change beyond a dependable return value. frmOptions calls ShowDialog with no owner. CenterParent still works then, because WinForms uses the active window as the owner.

Example: type "x" into the password field and press Enter. Today nothing happens. After the fix the OK handler runs. Press Escape: today the dialog stays open; after the fix the Cancel path runs and ShowDialog returns Cancel. A manual check should confirm both keys, the missing minimize and maximize boxes, and that the dialog opens centred over the options form.

@@ -65,7 +65,9 @@
             // 
             // frmProxyAuth
             // 
+            this.AcceptButton = this.simpleButtonProxyAuthOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.simpleButtonProxyAuthCancel;
             this.ClientSize = new System.Drawing.Size(332, 124);
             this.Controls.Add(this.labelControlProxyAuthUser);
             this.Controls.Add(this.textEditProxyAuthUser);
@@ -74,9 +76,12 @@
             this.Controls.Add(this.simpleButtonProxyAuthOk);
             this.Controls.Add(this.simpleButtonProxyAuthCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmProxyAuth";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Proxy login";
             ((System.ComponentModel.ISupportInitialize)(this.textEditProxyAuthUser.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditProxyAuthPassword.Properties)).EndInit();
